Going back to the previous exercise in a practice session restores the exercise but not the tempo it was played at. The tempo is chosen again as if the exercise were new, so a player who finished it slower or faster than its suggested tempo has to find that setting again. Going back should bring the exercise up at the tempo in use when it was finished, still never below 20 for exercises with a normal-mode task. Note inspector exercises should keep ignoring tempo, and starting an exercise in any other way should choose the tempo as it does today.

The history is a plain list of exercises. FinishedExercise appends the ExerciseInfo it is given, and PlayPreviousExercise takes the last entry, makes it current, removes it and calls PlayCurrentExercise. Nothing in that path says how fast the exercise was played, so by the time the player goes back that information is gone from the history.

What happens instead is that PlayExercise picks a tempo from scratch. In normal mode it takes the exercise's own tempo if that is positive, and otherwise a remembered tempo for its tag when there is an annotation range. That is a sensible rule for a fresh exercise, but it is the wrong question when going back. The player has already settled on a tempo for this one, and the point of returning is to meet the same thing again.

A concrete case: an exercise has its own Tempo of 60, and the player has currentTempo at 45 when finishing it. Going back today enters the branch for a positive Tempo and sets currentTempo to 60, so the slower setting is lost. With the tempo kept in the history, the entry holds 45, that value is used before the exercise's own tempo is considered, and the exercise comes up at 45.

The second case is an exercise with no Task. The whole block that chooses a mode and tempo is guarded by a check for a non-null Task, so such an exercise simply inherits whatever currentTempo happens to be. If it was finished at 50 and a later exercise left the tempo at 80, going back plays it at 80 today. I want 50 there too, so that guard needs a counterpart which applies the history tempo when there is no task to look at.

For storage I could add a second list of tempos next to previousExercises, but then two lists have to be pushed and popped in step, and a slip in either place silently pairs an exercise with the wrong tempo. A small private class, PlayedExercise, holding the exercise and its tempo keeps one stack with one entry per finish. I also don't want to put the tempo on ExerciseInfo itself: the same object can be finished more than once at different tempos, and each finish deserves its own value.

The moment to record is in FinishedExercise, at the point where the exercise is pushed. currentTempo is the value in force when the result arrives, which is the closest thing to the tempo actually played. If the player changes speed partway through, the last setting wins, and I think that is the one they would expect to come back to.

Setting currentTempo in PlayPreviousExercise before playing would not work, because PlayExercise would overwrite it with the exercise's own tempo. Setting it afterwards would mean changing it once the scene load has already been requested, which depends on timing I would rather not rely on. So the tempo has to travel into the choice itself. I keep the public PlayExercise with its single argument and have it pass null to a private overload taking a nullable tempo. Null means choose as usual, so everything that starts an exercise through the public method gets the same selection as before.

Inside the overload the history tempo goes first in the normal-mode branch, ahead of the exercise's own tempo. The floor of 20 that the comment there describes still applies afterwards, so an entry recorded at 15 comes back at 20 for an exercise with a normal-mode task. The note inspector branch sets only the game mode, and I leave it that way: a tempo has no part in that choice today, and going back should not begin to alter it. The counterpart for exercises without a task assigns the recorded value directly, since that path has no floor now either.

PlayPreviousExercise should still assign currentExercise before playing. The overload makes a non-null argument current anyway, but keeping the assignment means the popped entry replaces the current exercise in every case, exactly as it does now. The entry is still removed before the exercise starts, and finishing it again pushes a new entry with the tempo used that time, so repeated trips back follow the player's latest choice. The existing tests go forward through PlayNextExercise and read currentExercise, and neither the signatures nor the meaning of those change.

A test should finish an exercise whose own tempo is 60 with currentTempo at 45, move on, go back, and check that currentExercise is the earlier one and currentTempo is 45. Two finishes at different tempos followed by two steps back should give the tempos in reverse order, which pins the pairing. I would add the task-less case, the floor with an entry of 15, and a direct PlayExercise call on the first exercise that still gives 60, so the ordinary choice stays guarded.

@@ -58,9 +58,31 @@
     private Dictionary<string, int> exerciseTempos = new Dictionary<string, int>();
 
     /// <summary>
-    /// Previous exercises played
-    /// </summary>
-    List<ExerciseInfo> previousExercises = new List<ExerciseInfo>();
+    /// A finished exercise together with the tempo it was played at
+    /// </summary>
+    private class PlayedExercise
+    {
+        /// <summary>
+        /// Exercise played
+        /// </summary>
+        public readonly ExerciseInfo exercise;
+
+        /// <summary>
+        /// Tempo in use when the exercise was finished
+        /// </summary>
+        public readonly int tempo;
+
+        public PlayedExercise(ExerciseInfo exercise, int tempo)
+        {
+            this.exercise = exercise;
+            this.tempo = tempo;
+        }
+    }
+
+    /// <summary>
+    /// Previous exercises played, each with its tempo
+    /// </summary>
+    List<PlayedExercise> previousExercises = new List<PlayedExercise>();
 
     /// <summary>
     /// Set current tempo
@@ -284,9 +306,9 @@
     /// <param name="result">Result of exercise</param>
     public void FinishedExercise(ExerciseInfo exercise, AnnotationResult result)
     {
-        // previousExercises works as a stack for PlayPreviousExercise; scores keeps one entry per
-        // exercise id, and a repeat overwrites it.
-        previousExercises.Add(exercise);
+        // previousExercises works as a stack for PlayPreviousExercise and keeps the tempo just
+        // played; scores keeps one entry per exercise id, and a repeat overwrites it.
+        previousExercises.Add(new PlayedExercise(exercise, currentTempo));
         scores[exercise.id] = result.OverallScore;
 
         if (exercise.exercise != null && exercise.exercise.Task != null)
@@ -489,17 +511,18 @@
         }, resultRange, isSuccess);
     }
     /// <summary>
-    /// Play previous exercise
+    /// Play previous exercise at the tempo it was played at
     /// </summary>
     public void PlayPreviousExercise()
     {
         if (hasPreviousExercise)
         {
-            // Pops the most recent exercise and makes it current.
+            // Pops the most recent exercise, makes it current and hands on its tempo.
             int i = previousExercises.Count - 1;
-            currentExercise = previousExercises[i];
+            PlayedExercise previous = previousExercises[i];
             previousExercises.RemoveAt(i);
-            PlayCurrentExercise();
+            currentExercise = previous.exercise;
+            PlayExercise(currentExercise, previous.tempo);
         }
     }
 
@@ -509,6 +532,16 @@
     /// <param name="info">Exercise info</param>
     public void PlayExercise(ExerciseInfo info)
     {
+        PlayExercise(info, null);
+    }
+
+    /// <summary>
+    /// Play an exercise, optionally at a tempo from the history
+    /// </summary>
+    /// <param name="info">Exercise info</param>
+    /// <param name="playedTempo">Tempo it was played at before, or null to choose the tempo as usual</param>
+    private void PlayExercise(ExerciseInfo info, int? playedTempo)
+    {
         // A null argument replays the current exercise; with neither, nothing happens.
         if (info == null)
         {
@@ -531,9 +564,9 @@
             if (currentExercise.exercise != null &&
                 currentExercise.exercise.Task != null)
             {
-                // Tempo is set only in normal mode: the exercise's own tempo if positive,
-                // otherwise the remembered tempo for its tag when it has an annotation range, and
-                // never below 20.
+                // Tempo is set only in normal mode: the tempo from the history when going back,
+                // otherwise the exercise's own tempo if positive, otherwise the remembered tempo
+                // for its tag when it has an annotation range, and never below 20.
                 if (currentExercise.exercise.Task.Mode == ExerciseTaskSongMode.NoteInspector)
                 {
                     GameInfo.gameMode = GameMode.NoteInspector;
@@ -541,7 +574,11 @@
                 else
                 {
                     GameInfo.gameMode = GameMode.Normal;
-                    if (currentExercise.exercise.Tempo > 0)
+                    if (playedTempo.HasValue)
+                    {
+                        currentTempo = playedTempo.Value;
+                    }
+                    else if (currentExercise.exercise.Tempo > 0)
                     {
                         currentTempo = currentExercise.exercise.Tempo;
                         PrivariaLogger.Log("TEMPO: " + currentTempo);
@@ -557,6 +594,11 @@
                     }
                 }
             }
+            else if (playedTempo.HasValue)
+            {
+                // Without a task there is no mode to check, so the history tempo is used as it is.
+                currentTempo = playedTempo.Value;
+            }
             PrivariaLogger.Log("play");
             // Practice mode and the chosen song are set in GameInfo before the Game scene loads.
             GameInfo.selectedSong = info.songInfo;
